In the alarm sound window, previewing the beep and then choosing another sound type leaves the beep sounding. Its play button is disabled by that same switch, so the user can only wait it out, submit or close the window. The file, speech and system sound previews are all stopped when their type is left, and the beep should behave the same way. After switching away, no beep preview should continue, and coming back to the beep type should offer a fresh start. Which controls each type enables, and what submitting stores, must stay as they are.

InitSoundRadio is the switch that runs whenever the pending sound type changes. Each case enables the controls of its own type, disables and unchecks the rest, and stops previews that belong elsewhere. The cases do this for three of the four preview kinds: they call StopPlayer, StopSpeechVoice and StopSystemSound as appropriate. None of them calls StopBeep, and the summary above the method says so outright, leaving that call to StopAll.

That gap matters because of what the same cases do to the beep controls. The system sound, speech, file, silent and default branches all set BeebPlayButton.IsEnabled to false. That button is the control that belongs to the beep preview, so the window takes away the means of stopping the sound at the very moment the user signals that they are no longer interested in it. The silent type is the most awkward: the user picks silence, the other three previews stop, and the beep carries on.

Take a concrete sequence. The beep type is selected, a preview is running and _isplayBeep is true. The user now picks the system sound type. Under the present lines BeepCheck is disabled and unchecked, BeebPlayButton is disabled, and StopPlayer and StopSpeechVoice are called. Nothing touches the beep, and _isplayBeep stays true until the model reports completion. With the new lines the same controls end up disabled and unchecked, but _isplayBeep becomes false and StopBeep is called before the case goes on to stop the file and speech previews.

The second half of that sequence is going back. If the user returns to the beep type while the old preview is still marked as playing, the button treats the next click as a request to stop, although the user most likely expects to start listening again. Clearing the flag as part of leaving the type means the next click starts a preview. I set the flag directly rather than waiting for the model's completion event, because I do not want the window's idea of the state to depend on when, or on which thread, that event arrives.

The smallest fix would be a bare StopBeep call in five branches. I would rather not do that, because the omission comes from exactly this kind of repetition. The three lines that switch the beep controls off already appear in all five non-beep branches, and a fourth and fifth line beside each copy would have to be kept in step by hand. Putting the control changes, the flag and the stop call into one method, DisableBeep, ties them together: whoever disables the beep button also silences the beep.

The other tempting shortcut is to call StopAll at the top of InitSoundRadio. It would silence the beep, but it would also stop the preview of the type being applied. The comment in the system sound case states that its own preview is deliberately left running, so a blanket stop would change behaviour that the present code chooses on purpose. Stopping only what belongs to other types keeps that rule intact and simply extends it to the fourth kind.

The beep, silent and default branches deserve a larger rewrite. All three disable the same eight file, speech and system sound controls, disable and uncheck the same three option boxes, and stop the same three previews. They differ only in which radio they check and in what they do with the beep. I move the shared part into DisableNonBeepSounds, so that each of these branches becomes a few calls that state the difference. The silent and default branches then add DisableBeep, while the beep branch enables its two controls instead.

One detail in the beep branch has to survive this. It enables BeepCheck but never changes BeepCheck.IsChecked, whereas every other branch clears it. If I folded the beep controls into one method that disables everything and then switched them back on, entering the beep type would silently lose that check. That is why there are two methods split along this line, and why DisableNonBeepSounds does not mention the beep controls at all.

The system sound, speech and file branches keep their own lists of control settings. Each one enables a different group, so they do not share a common body the way the last three do, and rewriting them would enlarge the change without helping the beep. There I only replace the three beep lines with the DisableBeep call. In the system sound case this puts the beep stop just ahead of the two existing stops; they are independent previews, so I expect no dependence on that order.

Setting a radio's IsChecked can call back into InitSoundRadio through its Checked handler, as the comment in the system sound case describes. In the beep and silent branches I now check the radio first and then apply the layout. If the callback happens, the inner call applies the same layout and the outer call applies it again. Every assignment is a fixed value and the stop calls are simply repeated, so the final state is the same as with the radio set halfway through, as it is today.

StopBeep will now also be called when no beep is playing, for example when the user moves from speech to a sound file. The present branches already treat the other stop methods this way: the silent case stops all three without asking whether any is active. The summary says StopBeep is reached through StopAll, which probably also runs when nothing is sounding, so I see no need for a condition on _isplayBeep. Such a condition would even be risky, since a stale flag could suppress a stop that is needed.

What I rely on from the model is the caption. DisableBeep does not set the button text; the completion event probably does that after StopBeep, as it would for an ordinary stop from the button. It is worth checking that StopBeep raises that event, and that a start event cannot arrive late and mark a stopped beep as playing again. Neither concern is new to this change, but leaving the type becomes another path that depends on them.

Outside the window nothing has to change. AudioFormatView constructs it with a view model, and the constructor signature stays as it is. No new type is written to the model and the submit rule is still evaluated after the switch, so a user who never previews the beep should notice nothing. The summary of InitSoundRadio does become false once the beep is stopped here, so I rewrite that sentence to say that each type stops the others, including the beep.

A test should start a beep preview and then select each of the other four types in turn, checking that StopBeep is reached, that _isplayBeep is false and that BeebPlayButton is disabled. It should also return to the beep type and confirm that the next click starts a preview. Two guards are worth adding: a system sound preview must keep playing when its own type is applied, and BeepCheck must keep its checked state when the beep type is applied. An unknown type value should still leave every control disabled with no radio checked by the switch.

@@ -220,8 +220,9 @@
 
         /// <summary>
         /// Central state switch: shows only the controls that belong to the given type, unchecks
-        /// the option boxes of the other types and stops their previews. StopBeep is not called in
-        /// any case here and is left to StopAll.
+        /// the option boxes of the other types and stops their previews. Every type except the beep
+        /// goes through DisableBeep, so a beep preview never outlives the switch that disables its
+        /// play button.
         /// </summary>
         private void InitSoundRadio(SoundAlarmType soundAlarmType)
         {
@@ -246,9 +247,7 @@
                     SpeechCheck.IsChecked = false;
                     AudioCheck.IsChecked = false;
                     SystemSoundCheck.IsEnabled = true;
-                    BeepCheck.IsEnabled = false;
-                    BeebPlayButton.IsEnabled = false;
-                    BeepCheck.IsChecked = false;
+                    DisableBeep();
                     // Stops the previews that belong to other types; the system sound preview is
                     // left running because it is this type's own.
                     AlarmAudioFormat.StopPlayer();
@@ -272,9 +271,7 @@
                     AlarmAudioFormat.StopPlayer();
                     AlarmAudioFormat.StopSystemSound();
                     SystemSoundCheck.IsChecked = false;
-                    BeepCheck.IsEnabled = false;
-                    BeebPlayButton.IsEnabled = false;
-                    BeepCheck.IsChecked = false;
+                    DisableBeep();
                     break;
                 case SoundAlarmType.声音文件:
                     SystemSoundComboBox.IsEnabled = false;
@@ -294,88 +291,76 @@
                     SystemSoundCheck.IsEnabled = false;
                     AlarmAudioFormat.StopSystemSound();
                     AlarmAudioFormat.StopSpeechVoice();
-                    BeepCheck.IsEnabled = false;
-                    BeebPlayButton.IsEnabled = false;
-                    BeepCheck.IsChecked = false;
+                    DisableBeep();
                     break;
                 case SoundAlarmType.蜂鸣音:
-                    SystemSoundComboBox.IsEnabled = false;
-                    SystemPlayButton.IsEnabled = false;
-                    SoundPlayButton.IsEnabled = false;
-                    SpeechPlayButton.IsEnabled = false;
-                    SoundSelectButton.IsEnabled = false;
-                    SpeechSelectButton.IsEnabled = false;
-                    SoundFileTextBox.IsEnabled = false;
-                    SpeechTextBox.IsEnabled = false;
-
                     BiRadio.IsChecked = true;
-                    AudioCheck.IsEnabled = false;
-                    SpeechCheck.IsEnabled = false;
-                    SpeechCheck.IsChecked = false;
-                    AudioCheck.IsChecked = false;
-                    SystemSoundCheck.IsEnabled = false;
-                    AlarmAudioFormat.StopPlayer();
-                    AlarmAudioFormat.StopSpeechVoice();
-                    AlarmAudioFormat.StopSystemSound();
-                    SystemSoundCheck.IsChecked = false;
+                    DisableNonBeepSounds();
+                    // BeepCheck is only enabled here; its checked state is left as it was.
                     BeepCheck.IsEnabled = true;
                     BeebPlayButton.IsEnabled = true;
                     break;
-                    // The silent case shares the beep case's layout but enables neither BeepCheck
-                    // nor the beep button and stops all three other previews.
-                    case SoundAlarmType.静音:
-                        SystemSoundComboBox.IsEnabled = false;
-                        SystemPlayButton.IsEnabled = false;
-                        SoundPlayButton.IsEnabled = false;
-                        SpeechPlayButton.IsEnabled = false;
-                        SoundSelectButton.IsEnabled = false;
-                        SpeechSelectButton.IsEnabled = false;
-                        SoundFileTextBox.IsEnabled = false;
-                        SpeechTextBox.IsEnabled = false;
-
-                        SilentRadio.IsChecked = true;
-                     AudioCheck.IsEnabled = false;
-                     SpeechCheck.IsEnabled = false;
-                     SpeechCheck.IsChecked = false;
-                     AudioCheck.IsChecked = false;
-                    SystemSoundCheck.IsEnabled = false;
-                    SystemSoundCheck.IsChecked = false;
-                    AlarmAudioFormat.StopPlayer();
-                    AlarmAudioFormat.StopSpeechVoice();
-                    AlarmAudioFormat.StopSystemSound();
-                    BeepCheck.IsEnabled = false;
-                    BeebPlayButton.IsEnabled = false;
-                    BeepCheck.IsChecked = false;
+                // The silent case shares the beep case's layout but switches the beep off as well,
+                // so all four previews are stopped.
+                case SoundAlarmType.静音:
+                    SilentRadio.IsChecked = true;
+                    DisableNonBeepSounds();
+                    DisableBeep();
                     break;
                 // Any other value disables every control and checks no radio, so no preview can
                 // start; EnableSubmit still enables submit because neither speech nor file is
                 // checked.
                 default:
-                    SystemSoundComboBox.IsEnabled = false;
-                    SystemPlayButton.IsEnabled = false;
-                    SoundPlayButton.IsEnabled = false;
-                    SpeechPlayButton.IsEnabled = false;
-                    SoundSelectButton.IsEnabled = false;
-                    SpeechSelectButton.IsEnabled = false;
-                    SoundFileTextBox.IsEnabled = false;
-                    SpeechTextBox.IsEnabled = false;
-                    AudioCheck.IsEnabled = false;
-                    SpeechCheck.IsEnabled = false;
-                    SpeechCheck.IsChecked = false;
-                    AudioCheck.IsChecked = false;
-                    SystemSoundCheck.IsEnabled = false;
-                    SystemSoundCheck.IsChecked = false;
-                    AlarmAudioFormat.StopPlayer();
-                    AlarmAudioFormat.StopSpeechVoice();
-                    AlarmAudioFormat.StopSystemSound();
-                    BeepCheck.IsEnabled = false;
-                    BeebPlayButton.IsEnabled = false;
-                    BeepCheck.IsChecked = false;
+                    DisableNonBeepSounds();
+                    DisableBeep();
                     break;
             }
 
             // Runs after every case so the submit button always matches the newly selected type.
             EnableSubmit();
+        }
+
+        /// <summary>
+        /// Switches off everything that belongs to the system sound, speech and sound file types:
+        /// their controls, their option boxes and their previews. The beep controls are not
+        /// touched, because the beep case must keep the state of BeepCheck.
+        /// </summary>
+        private void DisableNonBeepSounds()
+        {
+            SystemSoundComboBox.IsEnabled = false;
+            SystemPlayButton.IsEnabled = false;
+            SoundPlayButton.IsEnabled = false;
+            SpeechPlayButton.IsEnabled = false;
+            SoundSelectButton.IsEnabled = false;
+            SpeechSelectButton.IsEnabled = false;
+            SoundFileTextBox.IsEnabled = false;
+            SpeechTextBox.IsEnabled = false;
+
+            AudioCheck.IsEnabled = false;
+            AudioCheck.IsChecked = false;
+            SpeechCheck.IsEnabled = false;
+            SpeechCheck.IsChecked = false;
+            SystemSoundCheck.IsEnabled = false;
+            SystemSoundCheck.IsChecked = false;
+
+            AlarmAudioFormat.StopPlayer();
+            AlarmAudioFormat.StopSpeechVoice();
+            AlarmAudioFormat.StopSystemSound();
+        }
+
+        /// <summary>
+        /// Switches off the beep controls together with a running beep preview, since the user can
+        /// no longer stop it once the play button is disabled.
+        /// </summary>
+        private void DisableBeep()
+        {
+            BeepCheck.IsEnabled = false;
+            BeebPlayButton.IsEnabled = false;
+            BeepCheck.IsChecked = false;
+            // The flag is cleared here rather than by the model's event, so the first click after
+            // returning to the beep type starts a new preview.
+            _isplayBeep = false;
+            AlarmAudioFormat.StopBeep();
         }
 
         /// <summary>
